The record button starts a new recording at once, even when a record already exists, which probably replaces it. Deleting that record asks first, so an accidental tap on record is the easier way to lose one. Add an option, off by default, that makes starting a recording over an existing record ask for confirmation, with configurable title and explanation texts. Stopping a recording must never ask. A question that was cancelled must not act later: a new question replaces it, and closing the panel or starting a game discards it, for deletion too.

The record button is wired straight to the model: in `Init`, `recordButton.Clicked` is subscribed with `recorderModel.ToggleRecording`. Nothing between the click and the toggle looks at whether a record already exists. The delete button beside it goes to `DeleteClicked`, which opens a two-button popup and only deletes once that popup is confirmed. So the controller treats losing a record as something that needs consent in one place and not in the other.

Whether a new recording really overwrites the old one is decided in the model. I infer that it does, because the model is asked `HasAudioRecord()` as a yes or no question and `DeleteAudioRecord()` takes no argument, which suggests a single record. That is worth checking in the model before anyone turns the option on, but it is the only reading under which the delete confirmation makes much sense.

The natural place for the question is the controller, not the model. The model's toggle is a command, and this class already owns the popup conversation for deletion. Putting a popup inside `ToggleRecording` would also hit the call made when the panel closes, where a running recording is toggled off and no question belongs. A `RecordClicked` handler keeps the check at the click, which is the only point where a person can answer.

The condition in `RecordClicked` has three parts: the option is on, nothing is being recorded, and a record exists. The middle one matters because the button is a toggle. With the option on, a record present and a recording running, the click means stop, so it goes directly to `ToggleRecording`. If there is no record, there is nothing to lose and recording also starts directly.

I keep the option off by default. The reader scene builds this controller in code and assigns its buttons and panel one at a time, and it knows nothing of a new setting. With `confirmOverwrite` false, `RecordClicked` falls through to the same toggle as before, so that scene gets the recording behaviour it has today. There is a second reason: the popup is fed with text keys, and the overwrite texts probably need entries in the localisation data before they read properly. Making both keys public fields lets a project point them at texts it already has.

Reusing the popup brings up a weakness in how the delete question is tracked. `DeleteClicked` subscribes `DeleteConfirmed` to `popupModel.ConfirmPopup`, and the only place that removes it is `DeleteConfirmed` itself. If the person cancels, the handler stays subscribed. The existing comment promises that a later popup's confirm does not delete the record, but that holds only when the delete question was confirmed.

Take a concrete sequence under the present lines: click delete, cancel, click delete again, confirm. Two subscriptions exist at that moment, so `DeleteConfirmed` runs twice and `DeleteAudioRecord()` is called twice. That may be harmless for deletion. Copying the same pattern for overwriting would not be: delete, cancel, record, confirm would run the stale delete handler and the overwrite handler from the same click, with the delete first.

So I do not add a second self-removing handler. Both questions go through `AskConfirmation`, which remembers one `pendingConfirmation` and subscribes one method, `PopupConfirmed`. Before a new question is stored, `DropConfirmation` unsubscribes and forgets any earlier one. In the first sequence above, the second delete click replaces the first question and `DeleteAudioRecord()` runs once. In the second sequence only `OverwriteConfirmed` runs, and the model is never told to delete.

`PopupConfirmed` copies the pending action, drops it, and only then calls it. The order is deliberate. The action makes the model raise its own events, and if anything reacting to those were to open a new question, dropping afterwards would throw that new question away. Dropping first leaves the slot free. The field is emptied together with the subscription, so the two cannot drift apart, and calling `DropConfirmation` with nothing pending does nothing and never touches `popupModel`.

Replacing old questions does not cover a popup opened by some other part of the program after a cancel. I do not know of a cancel signal on the popup model that I could rely on from here, so I end the question at two points this controller already hears about: the panel closing and a game becoming active. After delete, cancel and close, a confirm given elsewhere no longer reaches the record. What remains is another popup being confirmed while the recorder panel is still open and no game has started, which is much narrower than today.

There is a cost to that. If the panel closes while the popup is still on screen, confirming it does nothing. I accept that, since the question concerned a panel that is gone and doing nothing keeps the record. It does rely on opening the popup not closing the recorder panel as a side effect; I expect that is so, but it still has to be checked, because otherwise deletion would stop working.

`OverwriteConfirmed` checks `IsRecording()` again before toggling. Time passes between the question and the answer, and should a recording have started meanwhile by another route, a blind toggle would stop it, the opposite of what was confirmed. In the usual case, with a record present and nothing running, the value is false and the toggle starts the recording. `DeleteConfirmed` now only has to call `DeleteAudioRecord()`, since the subscription is handled for it.

A missing popup model keeps its present meaning. Today the delete click does nothing without one, and the shared method applies the same rule to overwriting. With the option on, a record present and `popupModel` null, the record button therefore does nothing instead of silently recording over the record. Someone enabling the option has to assign the popup model too. With the option off, the popup model plays no part in recording.

A test with a fake model and popup should pin down a handful of cases. With the option off and a record present, one click toggles once and opens no popup. With it on, the same click opens the popup with the overwrite keys and toggles only after confirmation, while a click during recording toggles immediately. For the lifetime of questions, delete then cancel then record then confirm must give zero deletions and one toggle, and a confirm arriving after the panel closes or a game starts must give neither. A plain delete and confirm must still delete exactly once, with the same title and explanation keys as now.

@@ -1,10 +1,12 @@
 /*
  * Keeps the audio recorder panel and its buttons in step with AudioRecorderModel. Init routes the
  * recorder events (activation, deletion, recording, playback, sound loaded) to handlers. It wires
- * button clicks straight to model toggles, so the buttons send commands and the model's events
+ * the play buttons straight to the model toggle, so the buttons send commands and the model's events
  * drive the visuals back. UpdateButtons recomputes every button from two model queries: whether a
  * record exists and whether recording or playing is running. Deleting goes through a two-button
- * confirmation popup, and an active game disables the play button outside the panel.
+ * confirmation popup, and so does recording over an existing record when confirmOverwrite is set.
+ * Only one such question is pending at a time. An active game disables the play button outside the
+ * panel.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
         public GamesModel gamesModel;
         public GameObject recorderUI;
 
+        [Header("Overwrite Confirmation")]
+        [Tooltip("Ask for confirmation before a new recording replaces an existing record.")]
+        public bool confirmOverwrite = false;
+        public string overwriteTitleKey = "POPUP_AUDIORECORDER_OVERWRITE_TITLE";
+        public string overwriteExplanationKey = "POPUP_AUDIORECORDER_OVERWRITE_TEXT";
+
+        // What to do when the popup opened by this controller is confirmed. Null while no question
+        // is pending; PopupConfirmed is subscribed exactly as long as this is set.
+        private System.Action pendingConfirmation;
+
         protected override void Init()
         {
             base.Init();
@@ -37,7 +49,7 @@
             gamesModel.OnGameActivated += GameActiveChanged;
 
             closeRecorderButton.Clicked += CloseRecordClicked;
-            recordButton.Clicked += recorderModel.ToggleRecording;
+            recordButton.Clicked += RecordClicked;
             playButton.Clicked += recorderModel.TogglePlay;
             outsidePlayButton.Clicked += recorderModel.TogglePlay;
             deleteButton.Clicked += DeleteClicked;
@@ -45,24 +57,86 @@
 
         private void DeleteClicked() 
         {
-            // Without a popup model the click does nothing, so a record is only deleted after
-            // confirmation.
+            AskConfirmation(
+                "POPUP_AUDIORECORDER_DELETE_TITLE",
+                "POPUP_AUDIORECORDER_DELETE_TEXT",
+                DeleteConfirmed);
+        }
+
+        /// <summary>
+        /// Stopping a running recording never asks. Starting one asks first when confirmOverwrite
+        /// is set and a record already exists.
+        /// </summary>
+        private void RecordClicked()
+        {
+            if(confirmOverwrite && !recorderModel.IsRecording() && recorderModel.HasAudioRecord())
+            {
+                AskConfirmation(overwriteTitleKey, overwriteExplanationKey, OverwriteConfirmed);
+            }
+            else
+            {
+                recorderModel.ToggleRecording();
+            }
+        }
+
+        /// <summary>
+        /// Opens the two-button popup with the given texts and runs onConfirmed once if it is
+        /// confirmed.
+        /// </summary>
+        private void AskConfirmation(string titleKey, string explanationKey, System.Action onConfirmed)
+        {
+            // Without a popup model the click does nothing, so a record is only deleted or
+            // replaced after confirmation.
             if (popupModel != null)
             {
-                popupModel.titleKey = "POPUP_AUDIORECORDER_DELETE_TITLE";
-                popupModel.explanationKey = "POPUP_AUDIORECORDER_DELETE_TEXT";
+                popupModel.titleKey = titleKey;
+                popupModel.explanationKey = explanationKey;
                 popupModel.cancelKey = "POPUP_DEFAULT_REJECTION_TEXT";
                 popupModel.confirmKey = "POPUP_DEFAULT_CONFIRMATION_TEXT";
-                // Subscribes for this one confirmation. DeleteConfirmed removes itself again, so a
-                // later popup's confirm does not delete the record.
-                popupModel.ConfirmPopup += DeleteConfirmed;
+                // An earlier question that was cancelled is still pending here. It is dropped
+                // first, so confirming this popup only runs the action it asks about.
+                DropConfirmation();
+                pendingConfirmation = onConfirmed;
+                popupModel.ConfirmPopup += PopupConfirmed;
                 popupModel.SetPopupActive(true, PopupMessageButtonLayout.TwoButtons);
             }
         }
 
+        private void PopupConfirmed()
+        {
+            // Dropped before it runs, so the action may lead to a new question.
+            System.Action confirmed = pendingConfirmation;
+            DropConfirmation();
+            if(confirmed != null)
+            {
+                confirmed();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending question, so a later popup's confirm does not touch the record.
+        /// Does nothing when no question is pending.
+        /// </summary>
+        private void DropConfirmation()
+        {
+            if(pendingConfirmation != null)
+            {
+                popupModel.ConfirmPopup -= PopupConfirmed;
+                pendingConfirmation = null;
+            }
+        }
+
+        private void OverwriteConfirmed()
+        {
+            // The toggle would stop a recording that was started since the question was asked.
+            if(!recorderModel.IsRecording())
+            {
+                recorderModel.ToggleRecording();
+            }
+        }
+
         private void DeleteConfirmed()
         {
-            popupModel.ConfirmPopup -= DeleteConfirmed;
             recorderModel.DeleteAudioRecord();
         }
 
@@ -79,7 +153,9 @@
             }
             else 
             {
-                // Closing the panel first stops an active recording by toggling it off.
+                // A question asked from the panel ends with it.
+                DropConfirmation();
+                // Closing the panel also stops an active recording by toggling it off.
                 if(recorderModel.IsRecording())
                 {
                     recorderModel.ToggleRecording();
@@ -97,6 +173,8 @@
         {
             if(gameIsActive)
             {
+                // A popup confirmed during the game must not answer an old recorder question.
+                DropConfirmation();
                 outsidePlayButton.Disable();
             }
             else if(recorderModel.HasAudioRecord())
